Every back-order test in this file runs against the one back order that has a header, BO1. That leaves some behaviour unchecked. Nothing proves that the number passed in decides the customer, lines, PDF name and subject, rather than whichever back order happens to exist. Nothing shows that a preview leaves the printer alone. And e-mailing with the database gone is untested, although printing has that test.

These cases should be covered by giving the header-less BO2 a header for a second customer inside the tests that need it. The seed used by the other tests stays as it is.

The fixture seeds one customer and one back-order header, BO1 for " C001 ". It also seeds two lines for BO1 and a stray line, ID 9, that belongs to BO2, which has no header. The header-and-lines test checks that BO1's lines come back as IDs 3 then 7, and that an unknown number gives an empty list. The preview test checks that BO1's preview excludes "Hat". That shows BO2's line does not leak into BO1. It does not show that BO2's own line can be read at all.

With only one back order to work with, a `PrintBO` or `EMailBO` that ignored its argument would still pass most checks. If it picked up the first header, the preview would still show " C001 " and the e-mail would still be named "C001 - BO1.pdf". The only guard would be the BO9 error case. A stronger test asks for a second, real back order and checks that everything about it comes from its own rows.

I considered seeding BO2's header in the constructor. That would make the comment "A line for BO2, which has no header" false. It would also change what every test starts from. Instead I add a small private helper, `AddHeaderForBO2`, that only the new tests call. It inserts a second customer, C002, because the preview probably joins the header to the customer table. It then inserts the BO2 header with an untrimmed-free "C002". Every other test keeps the same seed. A comment on the helper says why it exists.

In the header-and-lines test I add one assertion: `GetBOLines("BO2")` gives exactly `{ 9 }`. Under the current seed that is the only BO2 line. BO1's lines 3 and 7 must not appear, and the call must not depend on a header existing. This pins the BONumber filter from the other side, where today the test only looks at it from BO1.

The new preview test calls the helper and first checks that `GetBackorderHeader("BO2").CustomerNumber` is "C002". It then previews BO2 with `PrintBO("BO2", true)` and expects exactly one window, the same pattern the BO1 preview uses. That window must contain "BACK ORDER", "C002" and "Hat". It must not contain "C001", "Shirt" or "Trousers". Hat is not an alias and has no colour or size, so it should appear exactly as stored.

For input "BO1" the existing preview gives a window with " C001 ", "Shirt - Blue - M" and "Trousers...". For input "BO2" the new test expects "C002" and "Hat" and none of BO1's text. A function that ignored its argument would fail here on either the customer or the lines.

The BO1 preview test gets sharper too. Passing true is meant to show rather than print. The print test already shows how to compare printer output through `Windows.Printed()`. So I capture `Before` ahead of the preview and assert at the end that `Windows.Printed()` still equals it. A preview that also sent a copy to the A4 printer would otherwise go unnoticed.

Printing already has a test for a deleted database file, which expects a single window starting with "Error". E-mailing has the BO9 error case but nothing for an unreachable database. I add the matching test. It deletes `Db.FilePath`, calls `EMailBO("BO1")` inside `CloseModals`, expects a single window starting with "Error", and expects no open `frmSendMailC`. The unknown-number test already shows that `EMailBO` reports errors through a window. It is probably the same handler, but only the test can confirm that.

The last new test e-mails BO2. The PDF path is built exactly as in the BO1 e-mail test, from the executable's folder, "Temp" and "C002 - BO2.pdf", and the file is deleted first so the read-back is fresh. I then check the mail form's `MType`, `MTypeNumber` "C002", subject "CC002/BO2", and the `PDFFile` path, normalised with the same backslash replacement. The PDF text must contain "Hat" and not "Shirt". With BO1 the subject is "CC001/BO1". With BO2 it must become "CC002/BO2", which shows both halves of the subject come from the request.

No existing assertion is dropped or loosened. The constructor seed, the helper calls on `Windows`, and the types used (`frmSendMailC`, `Application.OpenForms`, `File`, `Path`) are all already in use in this file, so no new import is needed. Each new test gets a fresh `TestDatabase` as the others do. Inserting BO2's header therefore cannot affect the tests that expect BO2 to be header-less.

@@ -48,6 +48,8 @@
             Assert.Equal(new[] { 3, 7 }, clsBackorders.GetBOLines("BO1").Select(l => l.ID));
             // An unknown number gives an empty list, not null.
             Assert.Empty(clsBackorders.GetBOLines("BO9"));
+            // Lines are read by number even when no header exists, so BO2 gives only its own line.
+            Assert.Equal(new[] { 9 }, clsBackorders.GetBOLines("BO2").Select(l => l.ID));
         }
 
         [Fact]
@@ -55,6 +57,7 @@
         {
             // Passing true asks for a preview, so exactly one window is expected and its text is
             // inspected.
+            string[] Before = Windows.Printed();
             string Shown = Windows.CloseModals(() => clsBackorders.PrintBO("BO1", true)).Single();
 
             Assert.Contains("BACK ORDER", Shown);
@@ -67,6 +70,35 @@
             // absent.
             Assert.DoesNotContain("Trousers - ", Shown);
             Assert.DoesNotContain("Hat", Shown);
+            // A preview only shows the report, so nothing reaches the printer.
+            Assert.Equal(Before, Windows.Printed());
+        }
+
+        [Fact]
+        public void PreviewOfASecondBackOrderShowsOnlyItsOwnCustomerAndLines()
+        {
+            AddHeaderForBO2();
+            Assert.Equal("C002", clsBackorders.GetBackorderHeader("BO2").CustomerNumber);
+
+            string Shown = Windows.CloseModals(() => clsBackorders.PrintBO("BO2", true)).Single();
+
+            Assert.Contains("BACK ORDER", Shown);
+            Assert.Contains("C002", Shown);
+            // The Hat line is not an alias and has no colour or size, so it is shown as stored.
+            Assert.Contains("Hat", Shown);
+            // Nothing from BO1 leaks in: neither its customer nor its lines.
+            Assert.DoesNotContain("C001", Shown);
+            Assert.DoesNotContain("Shirt", Shown);
+            Assert.DoesNotContain("Trousers", Shown);
+        }
+
+        // Gives BO2 a header for a second customer, so a test can check that the number passed
+        // in, not the seeded BO1, decides what is shown, named and sent. Only tests that call
+        // this see BO2 with a header.
+        void AddHeaderForBO2()
+        {
+            Db.Execute("INSERT INTO Customer (CustomerNumber, CustomerName) VALUES ('C002', 'Second Customer')");
+            Db.Execute("INSERT INTO InventoryBackOrder (BONumber, CustomerNumber) VALUES ('BO2', 'C002')");
         }
 
         [Fact]
@@ -117,6 +149,19 @@
             // BO9 has no header, so e-mailing it ends in an error window and no mail form is
             // opened.
             string Shown = Windows.CloseModals(() => clsBackorders.EMailBO("BO9")).Single();
+
+            Assert.StartsWith("Error", Shown);
+            Assert.Empty(Application.OpenForms.OfType<frmSendMailC>());
+        }
+
+        [Fact]
+        public void EMailWhenTheDatabaseCannotBeReachedShowsTheErrorAndOpensNoMailForm()
+        {
+            // As with printing, a missing database file ends in an error window rather than an
+            // exception, and no mail form is opened.
+            File.Delete(Db.FilePath);
+
+            string Shown = Windows.CloseModals(() => clsBackorders.EMailBO("BO1")).Single();
 
             Assert.StartsWith("Error", Shown);
             Assert.Empty(Application.OpenForms.OfType<frmSendMailC>());
@@ -145,5 +190,25 @@
             Assert.Equal(Pdf, Mail.PDFFile.Replace('\\', '/'));
             Assert.Contains("Shirt - Blue - M", Windows.PdfText(Pdf));
         }
+
+        [Fact]
+        public void EMailOfASecondBackOrderIsNamedAndAddressedFromItsOwnHeader()
+        {
+            AddHeaderForBO2();
+            string Pdf = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Temp", "C002 - BO2.pdf");
+            File.Delete(Pdf);
+
+            clsBackorders.EMailBO("BO2");
+
+            frmSendMailC Mail = Windows.TakeOpen<frmSendMailC>();
+            Assert.Equal(MelvinixCore.Classes.eNums.MailType.Customer, Mail.MType);
+            Assert.Equal("C002", Mail.MTypeNumber);
+            // Both halves of the subject come from the requested back order.
+            Assert.Equal("CC002/BO2", Mail.iSubject);
+            Assert.Equal(Pdf, Mail.PDFFile.Replace('\\', '/'));
+            string Text = Windows.PdfText(Pdf);
+            Assert.Contains("Hat", Text);
+            Assert.DoesNotContain("Shirt", Text);
+        }
     }
 }
